The menu backdrop is always stretched into a fixed 1280 by 780 area, whatever the native resolution and whatever the texture's own size. The version text in the same screen is already placed from the native resolution, so on larger or differently shaped screens the backdrop leaves part of the screen empty, or looks squashed under text that sits correctly in the corner. Screens that create the backdrop should be able to have it cover the native resolution: stretched, cropped to fill, or fitted whole. The current fixed-area behaviour must stay the default for existing callers.

Today Draw puts the whole texture, described by srcmenuBackdrop, into the dest rectangle, which is fixed at 0, 0, 1280, 780. The texture size only feeds the source rectangle. The screen size is never consulted for the backdrop. The version string right below it is consulted, though: pos.X and pos.Y are worked out from GlobalShare.NativeResolution and the user's overscan. The two parts of the same screen therefore disagree about how big the screen is, and any resolution other than 1280 by 780 shows it.

Take a native resolution of 1920 by 1080 and, as an example, a texture of 1280 by 800. The present code draws that texture squeezed into 1280 by 780 in the top-left corner. A strip 640 pixels wide on the right and 300 pixels high along the bottom gets no backdrop, while the version text sits near the real bottom-right corner, over that empty area.

I don't want to simply replace the fixed area with the native resolution. Several screens construct BackgroundScreen with no arguments, and I know of no way to confirm that none of them depends on the 1280 by 780 result. Some may pair it with assets laid out for exactly that area. So the fixed area stays the default, and the new behaviour is something a caller opts into. A public Fit property holds an enum, BackdropFit. Its first member, FixedArea, is the enum's zero value, so an untouched property reproduces today's drawing exactly. I also add a constructor overload taking the mode. It chains to the existing constructor, so the transition times and the version string are set up the same way. Every existing new BackgroundScreen() call still compiles and still draws the same thing.

The enum has four members, because there are three sensible ways to cover a screen and they trade off differently. StretchToScreen maps the whole texture onto the native resolution and ignores aspect ratio. It is the closest relative of the current behaviour, just with the right target size. FillScreen keeps the aspect ratio and covers every pixel by cropping the texture around its centre. FitScreen keeps the aspect ratio and shows the whole texture, centred, leaving bars on two sides. A maintainer choosing a backdrop for a menu usually wants FillScreen, but FitScreen matters when the edges of the artwork carry something that must not be cut off.

The mode is read on every Draw rather than baked into dest at LoadContent time. The native resolution and the mode can both change while the screen is up, and recomputing two rectangles per frame costs nothing worth caching. For that reason I leave the dest field in place as the FixedArea target and do not overwrite it. Draw now asks a private helper, GetBackdropRectangles, for a source and a destination rectangle and passes those to spritebatch.Draw. The Color.White tint is unchanged. The helper starts from srcmenuBackdrop and dest, so FixedArea returns exactly those.

Draw already returns early when menuBackdrop is null, so the helper only runs once LoadContent has filled in srcmenuBackdrop. I still guard the helper against zero or negative sizes, either a zero-sized native resolution or a zero-sized texture, by falling back to the fixed rectangles. That avoids dividing by zero. GlobalShare.NativeResolution is used in float arithmetic already. It is probably a Vector2, but I cast its components with (int) so the code is correct whether it holds floats or ints.

To compare aspect ratios I cross-multiply in long instead of dividing floats. texW * screenH against screenW * texH tells which is wider without rounding trouble, and the long cast keeps large textures times large screens from overflowing int. The crop and fit sizes are computed the same way in whole pixels and then halved for centring. Integer halving can leave at most one pixel of imbalance between the two bars or crops, which is invisible.

With the 1920 by 1080 screen and the 1280 by 800 texture, texW * screenH is 1,382,400 and screenW * texH is 1,536,000. The texture is relatively taller than the screen. Under FillScreen the destination becomes 0, 0, 1920, 1080. The crop height is 1280 * 1080 / 1920 = 720, so the source becomes 0, 40, 1280, 720: forty rows trimmed from the top and from the bottom. Under FitScreen the fitted width is 1280 * 1080 / 800 = 1728, so the destination is 96, 0, 1728, 1080 with 96-pixel bars left and right. Under StretchToScreen the source stays the full 0, 0, 1280, 800 and the destination is 0, 0, 1920, 1080. Under FixedArea nothing differs from today: the full texture lands in 0, 0, 1280, 780.

When the aspect ratios are equal, the comparison is false and the else branches run. FillScreen then computes a crop height equal to the texture height, so the source is the whole texture. FitScreen computes a fitted width equal to the screen width, so the destination is the whole screen. No special case is needed.

The version text placement is left alone. It already follows the native resolution and overscan, which is the behaviour the backdrop now optionally matches. The overscan values are deliberately not applied to the backdrop. A backdrop should bleed to the physical edge, and overscan is about keeping readable content inside the safe area, not about shrinking the background.

Two comments have to change because they would otherwise be false. The header says the texture is stretched over a fixed area. The summary on dest says the texture is always stretched into 1280 by 780 whatever its size. Both become statements about the default mode, with the other modes mentioned. The comment in LoadContent about the manager remains true and stays as it is.

Tests for the helper would pin down four things. FixedArea must return dest and srcmenuBackdrop untouched. For a wider texture on a narrower screen, FillScreen must crop the sides symmetrically and FitScreen must letterbox top and bottom. For equal aspect ratios, both must return the full texture and the full screen. With a zero native resolution, every mode must fall back to the fixed rectangles instead of throwing. The worked 1920 by 1080 against 1280 by 800 case above gives concrete expected rectangles for the fill and fit paths.

@@ -1,6 +1,7 @@
 /*
- * Draws the menu backdrop texture stretched over a fixed area, with the build version string faded
- * into the bottom-right corner. The constructor formats the version from the executing assembly.
+ * Draws the menu backdrop texture, by default stretched over a fixed area and optionally stretched,
+ * filled or fitted to the native resolution, with the build version string faded into the
+ * bottom-right corner. The constructor formats the version from the executing assembly.
  * LoadContent creates a private ContentManager and loads the texture through it, and UnloadContent
  * disposes that manager. Draw does nothing until the texture exists, so it is safe to call before
  * loading.
@@ -16,15 +17,36 @@
 
 namespace ProjectX.ScreenManagment.Screens
 {
+    /// <summary>
+    /// How the backdrop texture is placed on screen.
+    /// </summary>
+    public enum BackdropFit
+    {
+        /// <summary>Stretch the whole texture into the fixed 1280 by 780 area.</summary>
+        FixedArea,
+        /// <summary>Stretch the whole texture over the native resolution, ignoring aspect ratio.</summary>
+        StretchToScreen,
+        /// <summary>Cover the native resolution keeping aspect ratio; the texture is cropped around its centre.</summary>
+        FillScreen,
+        /// <summary>Show the whole texture inside the native resolution keeping aspect ratio, centred with bars.</summary>
+        FitScreen
+    }
+
     public class BackgroundScreen : GameScreen, IDisposable
     {
         Texture2D menuBackdrop;
         Rectangle srcmenuBackdrop;
         /// <summary>
-        /// The whole source texture is stretched into this fixed 1280 by 780 area whatever the
-        /// texture's own size.
+        /// In BackdropFit.FixedArea the whole source texture is stretched into this fixed 1280 by 780
+        /// area whatever the texture's own size. The other modes ignore it.
         /// </summary>
         Rectangle dest = new Rectangle(0,0, 1280, 780);
+
+        /// <summary>
+        /// How the backdrop is placed. Defaults to BackdropFit.FixedArea, the original behaviour.
+        /// Read on every Draw, so it can be changed while the screen is shown.
+        /// </summary>
+        public BackdropFit Fit { get; set; }
 
         string buildversion;
         float fontScale = 0.6f;
@@ -41,6 +63,12 @@
             AssemblyName assemblyName = assembly.GetName();
             Version ver = assemblyName.Version;
             buildversion = "v" + ver.Major + "." + ver.Minor + "." + ver.Build + "." + ver.Revision;
+        }
+
+        public BackgroundScreen(BackdropFit fit)
+            : this()
+        {
+            Fit = fit;
         }
 
         public void FindScreens()
@@ -90,10 +118,69 @@
             pos.Y = (GlobalShare.NativeResolution.Y - (verstrlen.Y + 40) - GlobalShare.UserOverscanY);
 
             ///render background
-            spritebatch.Draw(menuBackdrop, dest, srcmenuBackdrop, Color.White);
+            Rectangle drawSource;
+            Rectangle drawDest;
+            GetBackdropRectangles(out drawSource, out drawDest);
+            spritebatch.Draw(menuBackdrop, drawDest, drawSource, Color.White);
 
             ///Render version string
             spritebatch.DrawString(ScreenManager.Font, buildversion, pos, Color.White*0.7f, 0,Vector2.Zero, fontScale, SpriteEffects.None, 1.0f);
+        }
+
+        /// <summary>
+        /// Works out which part of the texture is drawn and where, according to Fit.
+        /// </summary>
+        private void GetBackdropRectangles(out Rectangle source, out Rectangle destination)
+        {
+            source = srcmenuBackdrop;
+            destination = dest;
+
+            int screenW = (int)GlobalShare.NativeResolution.X;
+            int screenH = (int)GlobalShare.NativeResolution.Y;
+            int texW = srcmenuBackdrop.Width;
+            int texH = srcmenuBackdrop.Height;
+
+            if (Fit == BackdropFit.FixedArea || screenW <= 0 || screenH <= 0 || texW <= 0 || texH <= 0)
+                return;
+
+            switch (Fit)
+            {
+                case BackdropFit.StretchToScreen:
+                    destination = new Rectangle(0, 0, screenW, screenH);
+                    break;
+
+                case BackdropFit.FillScreen:
+                    destination = new Rectangle(0, 0, screenW, screenH);
+                    // Compare aspect ratios by cross-multiplying to stay in whole pixels.
+                    if ((long)texW * screenH > (long)screenW * texH)
+                    {
+                        // Texture is wider than the screen: keep full height, crop the sides.
+                        int cropW = (int)((long)texH * screenW / screenH);
+                        source = new Rectangle((texW - cropW) / 2, 0, cropW, texH);
+                    }
+                    else
+                    {
+                        // Texture is taller than the screen: keep full width, crop top and bottom.
+                        int cropH = (int)((long)texW * screenH / screenW);
+                        source = new Rectangle(0, (texH - cropH) / 2, texW, cropH);
+                    }
+                    break;
+
+                case BackdropFit.FitScreen:
+                    if ((long)texW * screenH > (long)screenW * texH)
+                    {
+                        // Texture is wider than the screen: full width, bars top and bottom.
+                        int fitH = (int)((long)texH * screenW / texW);
+                        destination = new Rectangle(0, (screenH - fitH) / 2, screenW, fitH);
+                    }
+                    else
+                    {
+                        // Texture is taller than the screen: full height, bars left and right.
+                        int fitW = (int)((long)texW * screenH / texH);
+                        destination = new Rectangle((screenW - fitW) / 2, 0, fitW, screenH);
+                    }
+                    break;
+            }
         }
 
         public void Dispose()
